A highlighter that receives an entry cannot ask which part of the formula lies at a given character, such as the one at the caret. Callers must copy every child and redo the span arithmetic themselves, where off-by-one mistakes are easy. Let an entry answer this directly, for itself and its direct children.

An entry exposes a start and a length, and CharIndex2 already gives the inclusive last character as CharIndex + CharLength - 1. CharIndex2 is internal, though, so code outside the assembly has to derive the end of the span again. A highlighter's Visit method receives the entry by ref, so it has the right object in hand but no way to ask it about a position. To find a child, it has to loop through the indexer, which returns a copy of the struct on each step.

I want two small public members: ContainsCharIndex for one entry, and IndexOfEntryAt for its direct children. Making CharIndex2 public would be smaller, but every caller would still have to write both comparisons and the loop. I return an index instead of an entry because the struct has no natural empty value to signal a miss, while -1 is a clear answer and a hit goes straight into the existing indexer. Searching only direct children lets the caller descend level by level and keep the path. The loop tests the array elements in place, so it copies no children.

With CharIndex 3 and CharLength 4, CharIndex2 is 6. Today a caller must work that out; with the new member, positions 3 and 6 give true, and 2 and 7 give false. A zero-length entry at 3 has CharIndex2 equal to 2, so it contains nothing. A CharIndex of -1 means there is no text position, so I reject it explicitly: otherwise an entry at -1 with length 4 would claim positions 0 to 2.

Tests should pin both ends of the span, the zero-length and -1 cases, and a parent with no children, where the loop never runs and the result is -1. If two children overlap, the first one wins, and a test should fix that too. Existing members keep their behaviour, so current callers are unaffected.

@@ -344,6 +344,13 @@
         /// With length 0 it is CharIndex - 1.
         /// </summary>
         internal int CharIndex2 => CharIndex + CharLength - 1;
+
+        /// <summary>
+        /// True when charIndex falls on a character of this entry. An entry with length 0, or with
+        /// no position in the text (CharIndex -1), contains nothing.
+        /// </summary>
+        public bool ContainsCharIndex(int charIndex)
+            => CharIndex != -1 && charIndex >= CharIndex && charIndex <= CharIndex2;
         
         int _CharLength;
         public int CharLength { readonly get => _CharLength;
@@ -361,6 +368,19 @@
         /// does not change the stored entry.
         /// </summary>
         public SyntaxHighlightEntry this[int index] => _subEntries[index];
+
+        /// <summary>
+        /// Index of the first direct child that contains charIndex, or -1 when there is none.
+        /// </summary>
+        public int IndexOfEntryAt(int charIndex)
+        {
+            for (int i = 0; i < _subEntriesCount; i++)
+            {
+                if (_subEntries[i].ContainsCharIndex(charIndex))
+                    return i;
+            }
+            return -1;
+        }
 
         int _ArgbColor;
         public int ArgbColor { readonly get => _ArgbColor;
